The wall-hiding pass over a grid repeats itself: it handles every shared edge between two occupied cells twice, once from each side, and the second visit changes nothing. The cost grows with the size of the grid, so large buildings pay for it most. Make the pass do only the work it needs, with exactly the same walls hidden as today.

WallDelete looks in all four directions from every occupied cell. For each occupied neighbour it switches off the wall on its own side and also the matching wall on the neighbour's side. Since either visit alone settles both walls, the second visit to the same edge only calls SetActive(false) on objects that are already inactive. The null tests on neighbours are repeated as well, and they are not free: comparing a PlaceItem with null probably goes through Unity's overloaded operator, as it is used like a scene component. The method is handed a whole grid, and it probably runs each time a piece joins one, so the waste grows with the building.

Looking only toward column j + 1 and row i + 1 is enough. Every horizontal edge has exactly one left cell and every vertical edge exactly one upper cell, so each edge is met once, from that cell. Both sides are still switched off there: index 2 with the neighbour's 3 across a column, and index 0 with the neighbour's 1 across a row. I also hold the current row, the next row and the current item in locals, so the jagged array is not indexed again for every access.

Take a row of two pieces, A and B. Today A's turn hides A.activate[2] and B.activate[3], then B's turn hides the same two again, which makes four calls for one edge. With the forward look there are two calls, and B finds no column after it. In a full 2x2 grid there are four edges: the present lines make sixteen SetActive calls, the new ones eight, and the same eight walls end up inactive. The order in which walls first go inactive is also unchanged, because the scan already reaches every edge first from its left or upper cell; only the later repeats disappear.

Gaps need no special handling. If the left or upper cell of an edge is empty it is skipped, and today the other cell would find that neighbour null and do nothing anyway. The last column is guarded by the row length, and the last row by leaving nextRow null. Reading nextRow[j] relies on rows of equal width, as reading matrix[i + 1][j] already does. The summary comment says each edge is visited from both sides, so that sentence has to change too.

A narrower pass around just the newly placed piece would be cheaper still, but it would need that piece's position and would assume that nothing else ever turns a wall back on, which still has to be checked. Keeping the full sweep avoids that assumption. A test should fill a 2x2 grid and a grid with one empty cell, then check that exactly the walls between occupied neighbours are inactive and that the outer walls, and those facing the gap, stay active.

@@ -395,45 +395,37 @@
     /// <summary>
     /// Hides the wall objects on both sides of every shared edge between occupied cells.
     /// activate[3] faces column j-1, [2] faces j+1, [1] faces row i-1 and [0] faces row i+1, so
-    /// each item needs at least four entries. Walls are only switched off here, never back on, and
-    /// each edge is visited from both sides with the same result.
+    /// each item needs at least four entries. Walls are only switched off here, never back on. Each
+    /// edge is visited once, from its left or upper cell, which hides the walls of both cells.
     /// </summary>
     public void WallDelete(PlaceItem[][] matrix)
     {
         for (int i = 0; i < matrix.Length; ++i)
         {
-            for (int j = 0; j < matrix[i].Length; ++j)
-            {
-                if (matrix[i][j] == null)
+            PlaceItem[] row = matrix[i];
+            PlaceItem[] nextRow = (i != matrix.Length - 1) ? matrix[i + 1] : null;
+
+            for (int j = 0; j < row.Length; ++j)
+            {
+                PlaceItem item = row[j];
+                if (item == null)
                 {
                     continue;
                 }
 
-                if (j != 0 && matrix[i][j - 1] != null)
-                {
-
-                    matrix[i][j].activate[3].SetActive(false);
-
-                    matrix[i][j - 1].activate[2].SetActive(false);
-                }
-                if (j != matrix[i].Length - 1 && matrix[i][j + 1] != null)
-                {
-                    matrix[i][j].activate[2].SetActive(false);
-
-                    matrix[i][j + 1].activate[3].SetActive(false);
-                }
-
-                if (i != 0 && matrix[i - 1][j] != null)
-                {
-                    matrix[i][j].activate[1].SetActive(false);
-
-                    matrix[i - 1][j].activate[0].SetActive(false);
-                }
-                if (i != matrix.Length - 1 && matrix[i + 1][j] != null)
-                {
-                    matrix[i][j].activate[0].SetActive(false);
-
-                    matrix[i + 1][j].activate[1].SetActive(false);
+                // The edges toward j-1 and i-1 were already handled from those cells.
+                if (j != row.Length - 1 && row[j + 1] != null)
+                {
+                    item.activate[2].SetActive(false);
+
+                    row[j + 1].activate[3].SetActive(false);
+                }
+
+                if (nextRow != null && nextRow[j] != null)
+                {
+                    item.activate[0].SetActive(false);
+
+                    nextRow[j].activate[1].SetActive(false);
                 }
 
             }
